When a sample is split by item value with the round-up, round-down or round-to-nearest fills, a group with little value can end up with no sample at all, even though it holds items. Reviewers often need every group covered. Let the code that asks for one of these fills, on the bands table or the text table, also state a least number of items per group. A group holding fewer items than that is taken whole, and an empty group stays at zero. The total may then exceed the request. Where no minimum is stated, results stay exactly as today.

Each of the five rounding fills by value does the same two things per row. It works out total / sum times the row's value and rounds it up, down or to nearest, then writes either that number or the row's count, whichever the comparison `val > count` picks. That comparison is the only adjustment made after rounding, and it only ever pulls a share down. Nothing pushes a share up, so a group whose value is small next to the others gets whatever the rounding leaves, and that can be zero.

A concrete case shows it. Take a request of 10 and three groups worth 40, 160 and 800, holding 5, 8 and 30 items. The quotas are 0.4, 1.6 and 8. `FillRoundDownSampleByValueOfItem` writes 0, 1 and 8, and `FillRoundSampleByValueOfItem` writes 0, 2 and 8. The first group holds five items and none of them is drawn. The arithmetic is right, but anyone who wants each stratum represented has to correct the figures by hand afterwards.

Rounding up hides the problem without removing it. Any positive quota becomes at least 1, so the same input gives 1, 2 and 8. A group whose items sum to zero value still has a quota of 0, though, and its ceiling is 0 as well. Rounding up also gives no way to ask for two or three items per group. So the option belongs on all the rounding modes and not only on the two that drop small quotas most visibly.

I want the minimum to be an optional trailing argument that defaults to 0. The form's validation code calls these fills with the sample size alone, and those calls have to keep compiling and keep giving the same numbers. A default argument does that without a second set of methods. A field on the form would also work, but it would turn the minimum into hidden state that every fill depends on, whereas an argument keeps the choice beside the requested total, which is where the caller makes it. I make it an `int`, since a minimum is a whole number of items.

The order of the two adjustments matters. The minimum has to be applied first and the count second. Done the other way round, a group with one item and a minimum of 2 would be lifted to 2, and the fill would ask for more items than exist. With the count last, that group gets 1, and a group with no items gets 0 even when a minimum is set. That matches what a reader would expect: take at least this many, or everything there is.

Because the same rule is needed five times, I put it in one small static method, `LimitShareToGroup`, and let each fill hand it the rounded share, the row's count and the minimum. The alternative is to add another branch to each of the five existing if/else blocks, which leaves five places where the order of lifting and capping could drift apart. The fills keep their own rounding, their own columns and their own loop bounds, so the bands table still stops one row short of its end while the text table still covers every row.

With a minimum of 1, the example changes as follows. Rounding down gives 1, 1 and 8, a total of 10 where it was 9. Rounding to nearest gives 1, 2 and 8, a total of 11 where it was 10. Rounding up stays at 1, 2 and 8. So a minimum can take the total above the request. I accept that, because rounding up already overshoots: the comment beside it works through a request of 10 that allocates 11. Taking units back from larger groups to compensate would turn these simple modes into something else.

That is also why I leave the largest remainder fill by value alone. Its purpose is probably to land on the requested total, and a minimum there would force a decision about which group gives up a unit. That is a separate question with its own rules, and the request covers only the rounding modes.

The zero-value case needs care. If every group's value is zero, the sum is zero, and for a non-zero request the quota is infinity times zero, which is NaN. Today NaN fails the `val > count` test and is written to the sample column as it is. A plain `share < minimumPerGroup` would also be false for NaN, so the guarantee would silently fail in exactly the case where value says nothing about the split. I write the test as a negated `>=`, so NaN is lifted to the minimum too. Without a minimum, NaN still passes through as it does now.

The test on the minimum also has to be strictly above zero, not just a comparison with the default. Item values can probably be negative, for credits for instance, and a negative share is written unchanged today. If 0 counted as a real minimum, such a share would quietly become 0 for callers that asked for nothing new. Requiring `minimumPerGroup > 0` keeps the default path identical and makes a negative minimum mean the same as none.

Tests should first pin the default: the 40, 160, 800 input without a minimum still gives 0, 1, 8 rounding down, 0, 2, 8 to nearest and 1, 2, 8 rounding up. With a minimum of 1 they should give the figures above, and with a minimum of 2 the round-down result should be 2, 2 and 8. Further rows should cover a group of one item with a minimum of 2, which gives 1, an empty group, which gives 0, and an all-zero value column with a minimum of 1, which gives 1 for each group that has items.

The text table deserves the same checks for its two fills, including the last row, since its loop does not hold one back. The fills are private, so a test would probably have to reach them through the form or by reflection. Offering the minimum on screen is a step for the calling code. Until that code passes a value, users see no difference.

@@ -124,7 +124,8 @@
         /// <summary>
         /// Fill Sample no of each group byRound Up based on value of item
         /// </summary>
-        private void FillRoundUpSampleByValueOfItem(double totalSampleRequiredByUser)
+        /// <param name="minimumPerGroup">Least sample for each group, up to its count; 0 sets none.</param>
+        private void FillRoundUpSampleByValueOfItem(double totalSampleRequiredByUser, int minimumPerGroup = 0)
         {
             // The denominator is the total of the value column, so higher-value groups get larger
             // shares.
@@ -135,15 +136,7 @@
                 // Example: total 10 with values 150, 250 and 600 (sum 1000) gives quotas 1.5, 2.5
                 // and 6. Ceiling yields 2, 3 and 6, which allocates 11, more than requested.
                 val = Math.Ceiling(totalSampleRequiredByUser / sum * Convert.ToDouble(bandsDataTable.Rows[j][5]));
-                // A rounded share above the group's count (column 3) is cut to the count.
-                if (val > Convert.ToDouble(bandsDataTable.Rows[j][3]))
-                {
-                    bandsDataTable.Rows[j][7] = Convert.ToDouble(bandsDataTable.Rows[j][3]);
-                }
-                else
-                {
-                    bandsDataTable.Rows[j][7] = val;
-                }
+                bandsDataTable.Rows[j][7] = LimitShareToGroup(val, Convert.ToDouble(bandsDataTable.Rows[j][3]), minimumPerGroup);
             }
         }
 
@@ -167,7 +160,8 @@
         /// <summary>
         /// Fill Sample no of each group ByRound Down based on value of item
         /// </summary>
-        private void FillRoundDownSampleByValueOfItem(double totalSampleRequiredByUser)
+        /// <param name="minimumPerGroup">Least sample for each group, up to its count; 0 sets none.</param>
+        private void FillRoundDownSampleByValueOfItem(double totalSampleRequiredByUser, int minimumPerGroup = 0)
         {
             double sum = SumOfTotalOfValueColmn();
             for (int j = 0; j < bandsDataTable.Rows.Count - 1; j++)
@@ -176,21 +170,15 @@
                 // With the same values, floor yields 1, 2 and 6, which allocates 9, fewer than
                 // requested.
                 val = Math.Floor(totalSampleRequiredByUser / sum * Convert.ToDouble(bandsDataTable.Rows[j][5]));
-                if (val > Convert.ToDouble(bandsDataTable.Rows[j][3]))
-                {
-                    bandsDataTable.Rows[j][7] = Convert.ToDouble(bandsDataTable.Rows[j][3]);
-                }
-                else
-                {
-                    bandsDataTable.Rows[j][7] = val;
-                }
+                bandsDataTable.Rows[j][7] = LimitShareToGroup(val, Convert.ToDouble(bandsDataTable.Rows[j][3]), minimumPerGroup);
             }
         }
 
         /// <summary>
         /// Fill Sample no of each group by Round
         /// </summary>
-        private void FillRoundSampleByValueOfItem(double totalSampleRequiredByUser)
+        /// <param name="minimumPerGroup">Least sample for each group, up to its count; 0 sets none.</param>
+        private void FillRoundSampleByValueOfItem(double totalSampleRequiredByUser, int minimumPerGroup = 0)
         {
             double sum = SumOfTotalOfValueColmn();
             for (int j = 0; j < bandsDataTable.Rows.Count - 1; j++)
@@ -199,14 +187,7 @@
                 // Math.Round defaults to round-half-to-even, so 1.5 and 2.5 both become 2 and the
                 // example allocates 2, 2 and 6 = 10.
                 val = Math.Round(totalSampleRequiredByUser / sum * Convert.ToDouble(bandsDataTable.Rows[j][5]));
-                if (val > Convert.ToDouble(bandsDataTable.Rows[j][3]))
-                {
-                    bandsDataTable.Rows[j][7] = Convert.ToDouble(bandsDataTable.Rows[j][3]);
-                }
-                else
-                {
-                    bandsDataTable.Rows[j][7] = val;
-                }
+                bandsDataTable.Rows[j][7] = LimitShareToGroup(val, Convert.ToDouble(bandsDataTable.Rows[j][3]), minimumPerGroup);
             }
         }
 
@@ -307,6 +288,26 @@
             return sum;
         }
 
+        /// <summary>
+        /// Final sample for one group from its rounded share. A minimum above zero lifts a smaller
+        /// share first, then the group's count caps the result, so a group holding fewer items
+        /// than the minimum is taken whole and an empty group stays at zero.
+        /// </summary>
+        private static double LimitShareToGroup(double share, double groupCount, int minimumPerGroup)
+        {
+            // The negated >= also lifts a NaN share, which a zero value total produces. Without a
+            // minimum such a share passes through unchanged.
+            if (minimumPerGroup > 0 && !(share >= minimumPerGroup))
+            {
+                share = minimumPerGroup;
+            }
+            if (share > groupCount)
+            {
+                share = groupCount;
+            }
+            return share;
+        }
+
         private void ShowMessagesBasedOnValues(double sampleAllocated, double sampleRequested)
         {
             // Picks one message by comparing allocated with requested. If either is NaN, no
@@ -329,7 +330,8 @@
         /// Ceiling allocation by value for the text table, using the offset columns. Every row is
         /// included.
         /// </summary>
-        private void FillRoundUpSampleByValueOfItemForText(double totalSampleRequiredByUser)
+        /// <param name="minimumPerGroup">Least sample for each group, up to its count; 0 sets none.</param>
+        private void FillRoundUpSampleByValueOfItemForText(double totalSampleRequiredByUser, int minimumPerGroup = 0)
         {
             double sum = SumOfTotalOfValueColmnForText();
             int countColumn = stratifyColumn1Idx_ + 1;
@@ -339,16 +341,7 @@
             {
                 double val;
                 val = Math.Ceiling(totalSampleRequiredByUser / sum * Convert.ToDouble(textBandsTable_.Rows[j][valueColumn]));
-                // Caps the rounded share at the row's count column, so no row's sample exceeds its
-                // count.
-                if (val > Convert.ToDouble(textBandsTable_.Rows[j][countColumn]))
-                {
-                    textBandsTable_.Rows[j][sampleColumn] = Convert.ToDouble(textBandsTable_.Rows[j][countColumn]);
-                }
-                else
-                {
-                    textBandsTable_.Rows[j][sampleColumn] = val;
-                }
+                textBandsTable_.Rows[j][sampleColumn] = LimitShareToGroup(val, Convert.ToDouble(textBandsTable_.Rows[j][countColumn]), minimumPerGroup);
             }
         }
 
@@ -356,7 +349,8 @@
         /// Floor allocation by value for the text table. The result can fall short of the request
         /// but is never above any row's count.
         /// </summary>
-        private void FillRoundDownSampleByValueOfItemForText(double totalSampleRequiredByUser)
+        /// <param name="minimumPerGroup">Least sample for each group, up to its count; 0 sets none.</param>
+        private void FillRoundDownSampleByValueOfItemForText(double totalSampleRequiredByUser, int minimumPerGroup = 0)
         {
             double sum = SumOfTotalOfValueColmnForText();
             int countColumn = stratifyColumn1Idx_ + 1;
@@ -367,14 +361,7 @@
                 double val;
                 // Uses the same proportional quota as the ceiling version, rounded down.
                 val = Math.Floor(totalSampleRequiredByUser / sum * Convert.ToDouble(textBandsTable_.Rows[j][valueColumn]));
-                if (val > Convert.ToDouble(textBandsTable_.Rows[j][countColumn]))
-                {
-                    textBandsTable_.Rows[j][sampleColumn] = Convert.ToDouble(textBandsTable_.Rows[j][countColumn]);
-                }
-                else
-                {
-                    textBandsTable_.Rows[j][sampleColumn] = val;
-                }
+                textBandsTable_.Rows[j][sampleColumn] = LimitShareToGroup(val, Convert.ToDouble(textBandsTable_.Rows[j][countColumn]), minimumPerGroup);
             }
         }
     }
